Map markers never show or hide their airport and decompression icons. Setting `isAirport` or `isDecompression` only stores the flag, so every marker keeps whatever icons its prefab had. Setting either flag should make the matching icon appear or disappear at once, and it should also hold at startup.

The class already has the pieces for this. `_FindAttributeObject` finds a child whose sprite name contains a given text. `_UpdateAttributeObjects` uses it to call `SetActive` on the "airport" and "decompression" children with `_isAirport` and `_isDecompression`. Nothing ever calls `_UpdateAttributeObjects`, though. The `isAirport` and `isDecompression` setters only assign the backing field, and `Start` only handles the camera, delocation and the plate coroutine. So the flags the region map assigns after getting the component have no visible effect.

I want the icons to follow the flags whenever they change, so each setter will call `_UpdateAttributeObjects` after storing the value. I considered calling it only from `Start`, but I prefer the setters. The region map sets the flags right after getting the component, which is probably before `Start` runs, and a later change at runtime should still show. I will also call it once in `Start`. That way a marker whose flags are never assigned still matches its defaults (both false) instead of keeping the prefab's state. Calling it twice is harmless because `SetActive` with the same value does nothing new.

Deactivated children are still listed when iterating `transform`, and their `SpriteRenderer` and sprite can still be read. So an icon that was hidden can be found and shown again when its flag turns true. Each setter refreshes both icons, which is cheap: it means two short scans over the marker's children. The getters still return the stored field, so the region map's checks of `map.isAirport` and `map.isDecompression` behave as before. A test should set each flag true and then false, and check that the child whose sprite name contains "airport" or "decompression" changes its active state to match. It should also check that a marker with no flags assigned has both icons inactive after `Start`.

Example: a marker with `isAirport = false` and `isDecompression = true`. Today both icons stay as the prefab left them, so if the prefab has both active, a non-airport location shows an airport icon. With the change, the airport child is deactivated and the decompression child is active as soon as the flags are assigned.

@@ -36,12 +36,18 @@
 
     public bool isAirport {
         get { return _isAirport; }
-        set { _isAirport = value; }
+        set {
+            _isAirport = value;
+            _UpdateAttributeObjects();
+        }
     }
 
     public bool isDecompression {
         get { return _isDecompression; }
-        set { _isDecompression = value; }
+        set {
+            _isDecompression = value;
+            _UpdateAttributeObjects();
+        }
     }
 
     protected GameObject _FindPlateObject() {
@@ -118,6 +124,8 @@
         _needsDelocation = true;
         _platePos = Vector3.zero;
         DelocateLocations();
+        // Make the airport and decompression icons match the flags even if they were never set.
+        _UpdateAttributeObjects();
         StartCoroutine("SetupPlate");
     }
 
